A OneDrive file import request today carries only identifiers (id, name, etag, parent and SharePoint references) plus a media type chosen by the client. The OneDrive picker already returns the file's size, web URL, last modification time, MIME type, content hashes, image dimensions and the parent folder's name, but the request drops all of them. Without them the server needs another round trip to OneDrive before it can validate a file or fill in its media details. The request should accept this metadata as optional data, and existing clients that send only today's fields must keep working unchanged.

This class is the shape the web API binds when a client asks to turn picked OneDrive files into media. It is used as the element type of the Files list in the batch request that creates medias from OneDrive files. What it holds today is almost entirely addressing information: the item Id, its Name, a Context string described as the file URL, an Etag, a ParentReference holding the drive id, drive type and path, SharePoint ids, and a MediaStyleSdo Type that the client sets.

Nothing in it describes the content of the file. There is no size, no MIME type, no hash, no modification date, no dimensions. The server handling the request therefore has only two options. It can trust the client's Type blindly, or it can go back to OneDrive with the drive id and item id to fetch the item's metadata before doing anything useful. The picker response the client already has contains these facets, so the data exists on the calling side and is simply thrown away at this boundary.

I want the request to mirror the relevant parts of a drive item more closely. At the top level I will add Size, WebUrl and LastModifiedDateTime next to Etag, because they describe the item itself. I will add a File facet and an Image facet next to the existing SharepointIds and Type properties. On the parent reference I will add Name, so the folder can be shown or recorded without splitting Path.

For the nested structures I am following the pattern the file already uses for SharePoint ids: a small class per facet in the same namespace, with XML documentation on every property. OneDriveFileFacet gets MimeType and Hashes. The hashes go in their own OneDriveHashes class with Sha1Hash and QuickXorHash. OneDriveImageFacet gets Width and Height. I could flatten everything onto the request as MimeType, Sha1Hash, ImageWidth and so on. That would keep the class count down, but it would stop the request from binding directly from the picker's JSON, where these values sit under file, file.hashes and image. Keeping the nesting means a client can forward the picked item's JSON nearly as it is.

Nullability matters. Size is a long? and LastModifiedDateTime is a DateTimeOffset?, so "not sent" can be told apart from a zero-byte file or a minimum date. Width and Height on the image facet are int? for the same reason, since the service does not always report dimensions for freshly uploaded images. The facet objects themselves are reference types and are simply null when absent. A folder, or an item the client chose not to describe, has no File facet at all. A non-image file has no Image facet.

DateTimeOffset lives in System, and the file currently imports System.Collections.Generic but not System. So the import list gains using System. I leave the existing using in place even though nothing in the file appears to use it; removing it is not part of this work.

Compatibility with current callers is the main constraint. Every existing property keeps its name, type and position, including the odd lower-case siteUrl on OneDriveSharepointIds. Renaming that would be tidier, but it could change how it binds or serialises and gains nothing here. The batch request's List<OneDriveFileToMediaRequest> Files still compiles and still receives the same objects. The new members are only additions with default values.

Here is what happens to a payload today. An item arrives with id "A1", name "photo.png", size 2048, file.mimeType "image/png", image.width 800 and image.height 600. The binder fills Id and Name, and the size, file and image members probably get ignored as unknown, since the common JSON deserializers skip members with no matching property. With the new properties the same payload yields Size 2048, File.MimeType "image/png", and Image.Width 800 and Image.Height 600, while Id and Name are filled as before.

The second example is an old client that sends only id, name, etag and parentReference. Today that produces exactly those values. With the new properties it produces the same values, and Size, WebUrl, LastModifiedDateTime, File and Image are all null, and ParentReference.Name is null. Any server logic that starts using the metadata must treat null as "unknown, fall back to fetching or trusting Type", never as an error.

Hashes need the same caution. Depending on the drive type, the service reports a different subset of hashes, so usually only one of Sha1Hash and QuickXorHash will be populated. Both are plain strings and both may be null. Consumers should compare whichever one is present. They must not require a particular one.

I considered deriving Type from File.MimeType inside the request. I am not doing that. Type is an existing MediaStyleSdo the client sets deliberately, and I cannot tell from here how its values line up with MIME families. Any inference belongs in the code that processes the request, where the mapping can be checked against the enum. The request stays a plain data carrier like the rest of this file.

I also leave Context as it is, even though WebUrl overlaps with its documented meaning of "file URL". Context may carry something the processing code depends on, probably the picker's context value, so I add WebUrl as a separate, explicitly named property rather than reinterpreting the old one. The doc comments on the new members describe exactly what each one holds, and I do not touch the existing comments because none of them becomes false.

For tests, I want to deserialize a picker-style JSON item containing size, webUrl, lastModifiedDateTime, file.mimeType, file.hashes.quickXorHash, image.width, image.height and parentReference.name, and assert each lands in the matching property. A second case should deserialize a minimal legacy payload and assert the old properties are unchanged and every new one is null. A third case should check a non-image file: File is populated, Image is null, and Size survives values above int.MaxValue. That last check is why Size is a long? and not an int.

@@ -1,4 +1,5 @@
 using Eltaria.DataObject.Media;
+using System;
 using System.Collections.Generic;
 
 namespace Eltaria.DataObject.WebAPI.ApiRequests.MediaLibrary.OneDrive
@@ -37,6 +38,27 @@
         /// </value>
         public string Etag { get; set; }
         /// <summary>
+        /// Size of the file in bytes, when provided by the picker
+        /// </summary>
+        /// <value>
+        /// Size in bytes, or null if unknown.
+        /// </value>
+        public long? Size { get; set; }
+        /// <summary>
+        /// Web URL of the file on OneDrive
+        /// </summary>
+        /// <value>
+        /// Web URL.
+        /// </value>
+        public string WebUrl { get; set; }
+        /// <summary>
+        /// Last modification date of the file
+        /// </summary>
+        /// <value>
+        /// Last modified date, or null if unknown.
+        /// </value>
+        public DateTimeOffset? LastModifiedDateTime { get; set; }
+        /// <summary>
         /// Parent reference 
         /// </summary>
         /// <value>
@@ -57,6 +79,20 @@
         /// Media style.
         /// </value>
         public MediaStyleSdo Type { get; set; }
+        /// <summary>
+        /// File facet (mime type and hashes)
+        /// </summary>
+        /// <value>
+        /// File informations, or null if not provided.
+        /// </value>
+        public OneDriveFileFacet File { get; set; }
+        /// <summary>
+        /// Image facet (dimensions)
+        /// </summary>
+        /// <value>
+        /// Image informations, or null if the file is not an image or not provided.
+        /// </value>
+        public OneDriveImageFacet Image { get; set; }
     }
 
     /// <summary>
@@ -93,6 +129,13 @@
         /// </value>
         public string Path { get; set; }
         /// <summary>
+        /// OneDrive parent folder name
+        /// </summary>
+        /// <value>
+        /// Parent name.
+        /// </value>
+        public string Name { get; set; }
+        /// <summary>
         /// Sharepoint ids
         /// </summary>
         /// <value>
@@ -102,6 +145,48 @@
     }
 
     /// <summary>
+    /// OneDrive file facet.
+    /// </summary>
+    public class OneDriveFileFacet
+    {
+        /// <summary>
+        /// OneDrive MimeType
+        /// </summary>
+        /// <value>
+        /// Mime type of the file.
+        /// </value>
+        public string MimeType { get; set; }
+        /// <summary>
+        /// OneDrive Hashes
+        /// </summary>
+        /// <value>
+        /// Hashes of the file content, or null if not provided.
+        /// </value>
+        public OneDriveHashes Hashes { get; set; }
+    }
+
+    /// <summary>
+    /// OneDrive file hashes.
+    /// </summary>
+    public class OneDriveHashes
+    {
+        /// <summary>
+        /// OneDrive Sha1Hash
+        /// </summary>
+        /// <value>
+        /// SHA1 hash of the file content, or null if not provided.
+        /// </value>
+        public string Sha1Hash { get; set; }
+        /// <summary>
+        /// OneDrive QuickXorHash
+        /// </summary>
+        /// <value>
+        /// QuickXor hash of the file content, or null if not provided.
+        /// </value>
+        public string QuickXorHash { get; set; }
+    }
+
+    /// <summary>
     /// OneDrive SharepointIds.
     /// </summary>
     public class OneDriveSharepointIds
@@ -156,4 +241,25 @@
         /// </value>
         public int ListItemId { get; set; }
     }
+
+    /// <summary>
+    /// OneDrive image facet.
+    /// </summary>
+    public class OneDriveImageFacet
+    {
+        /// <summary>
+        /// OneDrive image Width
+        /// </summary>
+        /// <value>
+        /// Width in pixels, or null if unknown.
+        /// </value>
+        public int? Width { get; set; }
+        /// <summary>
+        /// OneDrive image Height
+        /// </summary>
+        /// <value>
+        /// Height in pixels, or null if unknown.
+        /// </value>
+        public int? Height { get; set; }
+    }
 }
